The red, green and blue effects can only push their channel up. A negative value does lower the channel, but only by a share of the gap to 255. A channel that is already at 255 therefore never moves, and a dark channel drops further than a bright one. That makes it impossible to take out a strong colour cast.

Negative values should instead pull the channel toward 0, by the same share of its current level. Positive values and zero must behave exactly as today, and results must still stay inside 0..255.

Each of the three channel effects decodes every packed ARGB pixel and works out a new level for one channel. The red effect computes iR1 + (255 - iR1) * value / 255 and passes the result through Convert.ToInt32 into _iSaturationR. The blue and green effects apply the same formula to _iSaturationB and _iSaturationG. CheckRValue, CheckGValue or CheckBValue then clamps the value, and the pixel is repacked with the other channels and alpha unchanged. For positive values this does what the comments promise: the channel closes value/255 of its remaining gap to 255.

The weakness shows up when value is negative. The formula still scales by the gap to 255, so a negative value takes away a share of that gap rather than of the level itself. A red of 255 has a gap of 0, so with value -51 it stays 255. A red of 100 with the same value gives 100 + 155 * -51 / 255 = 69. A red of 0 gives -51, which CheckRValue clamps to 0. The pixels with the most red, which are the ones you would want to tone down, are the ones the effect cannot touch. The darker pixels absorb most of the change.

The wanted behaviour mirrors the positive direction. A positive value moves the channel toward 255 by value/255 of the gap. A negative value moves it toward 0 by -value/255 of the current level. Under that rule, value -255 takes any channel to 0, just as 255 takes any channel to 255. The slider then has a meaningful range on both sides of zero.

Where should this go? The same formula is written out three times, once per channel, and changing the sign handling three times invites the copies to drift apart. I will add one private helper, ShiftChannel(int channel, double value), that returns the unclamped new level. Each loop calls it in place of its inline expression. The clamp methods stay as they are and run right after, as before, so the division of labour stays the same: one step computes, the next one fits the value into a byte.

I considered adding a separate darkening effect per channel, or a flag that picks the direction. Both would add public surface for something a signed value already expresses. The existing callers pass EffectSlider.Value straight through, so a negative slider position, if the slider offers one, is the natural way to ask for less of a colour. A direction flag would also make positive values with the flag set mean something odd. Folding the behaviour into the sign keeps the three public signatures as they are.

The helper branches on value < 0. For zero and positive values it returns Convert.ToInt32(channel + (255 - channel) * value / 255). That is the same arithmetic the loops do today, so every result for value >= 0 is unchanged, including the rounding Convert.ToInt32 applies to the double. For negative values it returns Convert.ToInt32(channel + channel * value / 255). Zero falls in the positive branch, where it leaves the channel alone, and the negative branch would give the same result anyway.

Here are some concrete values for red. With red 100 and value 51, both the present and the new code give 131. With red 100 and value -51, the present code gives 69 and the new code gives 100 + 100 * -51 / 255 = 80. With red 255 and value -51, the present code leaves 255 and the new code gives 204. With red 255 and value -255, the present code still leaves 255, while the new code gives 0. With red 0 and any negative value, the new code leaves 0, where the present code produced a negative number that the clamp turned into 0. The visible result for that last case is the same.

Clamping is still needed in both directions. Values above 255 still overshoot, exactly as before; for example, value 510 on red 0 gives 510, which CheckRValue turns into 255. Values below -255 now overshoot downward. Value -300 on red 200 gives 200 - 235.29, which rounds to -35 and is clamped to 0. Because the helper does not clamp, the existing Check methods keep doing that work, and the shared _iSaturation fields keep carrying the value between the loop and the clamp, as the class comment describes.

The blue and green loops read their channel straight into the shared field before shifting it. So the call becomes _iSaturationB = ShiftChannel(_iSaturationB, value), and the same for green. The red loop reads into the local iR1, so its call is _iSaturationR = ShiftChannel(iR1, value). The repacking lines stay as they are, so alpha, including the sign-extended top byte the comments explain, goes back exactly as before.

Several comments become false and have to be mended. The header says the channel effects "lift one channel toward 255"; it needs to mention both directions. The long comment in the red loop gives the formula and says values outside 0..255 can leave the byte range. With the new rule, -255..255 all stay in range, and only values beyond that overshoot. I will rewrite it with both worked examples. The blue loop comment says "Same formula as the red effect, applied to blue", which stays true. CheckRValue's summary gives "value -300 on red 0 becomes 0" as its clamp example. Under the new rule red 0 never goes negative, so that example no longer shows a clamp. I will swap it for red 200, which does.

The library-based effects are not part of this. Brightness, contrast, gamma and gray go through ImageEffects with their own arguments, and nothing here touches them or getSource. The existing brightness test, which compares pixels after a zero brightness call, is unaffected.

For callers, the only visible difference is for negative value arguments to getRedEffect, getGreenEffect and getBlueEffect. The main page feeds these from EffectSlider.Value. Whether that slider currently goes below zero is probably set in its XAML and still has to be checked. If it does not, the user sees no change until the range is widened. If it does, the negative half of the slider starts behaving symmetrically.

A test should pin both directions on a single known pixel. Take an opaque pixel with red 100. Red effect at 51 should give red 131, at -51 red 80, and at -255 red 0. Green and blue should stay at their input levels and alpha should stay 255. A second pixel with red 255 and value -51 should come out at 204; that is the case the present code gets wrong. Value -300 on red 200 should give 0, which confirms the clamp still runs. Matching cases for green and blue guard against one loop being left on the old formula. A zero-value case should show that the output pixels equal the input, just as the brightness test does for its own effect.

Convert.ToInt32 on a double still throws for NaN. That was already true and nothing here changes it.

@@ -2,8 +2,9 @@
  * Produces adjusted copies of a WriteableBitmap for photo effects. The brightness, contrast, gamma
  * and gray effects pass the input through getSource, copy the cached Image's source into a new
  * WriteableBitmap, hand that copy to the ImageEffects library and return whatever the library
- * reports as its source. The red, green and blue effects walk the pixel array themselves, lift one
- * channel toward 255 and write the result into a new bitmap of the same size. The three
+ * reports as its source. The red, green and blue effects walk the pixel array themselves, push one
+ * channel toward 255 for a positive value or toward 0 for a negative one, and write the result
+ * into a new bitmap of the same size. The three
  * per-channel fields carry each working value between a loop and its clamp method, so one instance
  * should not run two channel effects at once.
  */
@@ -119,11 +120,13 @@
                     // byte.
                     iA1 = p1;
 
-                    // Moves red toward 255 by value/255 of the remaining gap. For red 100 and
-                    // value 51: 100 + 155 * 51 / 255 = 131. Value 0 leaves red unchanged, 255
-                    // makes it 255, and values outside 0..255 can leave the byte range, which
-                    // CheckRValue clamps.
-                    _iSaturationR = Convert.ToInt32((iR1 + (255 - iR1) * value / 255));
+                    // A positive value moves red toward 255 by value/255 of the remaining gap; a
+                    // negative value moves it toward 0 by -value/255 of its current level. For red
+                    // 100 and value 51: 100 + 155 * 51 / 255 = 131; for value -51:
+                    // 100 + 100 * -51 / 255 = 80. Value 0 leaves red unchanged, 255 makes it 255,
+                    // -255 makes it 0, and values outside -255..255 can leave the byte range,
+                    // which CheckRValue clamps.
+                    _iSaturationR = ShiftChannel(iR1, value);
                     CheckRValue();
                     // Green, blue and alpha are put back unchanged; only the red byte is replaced.
                     int p11 = iB1 | iG1 << 8 | _iSaturationR << 16 | iA1 << 24;
@@ -159,7 +162,7 @@
                     iA1 = p1;
 
                     // Same formula as the red effect, applied to blue.
-                    _iSaturationB = Convert.ToInt32((_iSaturationB + (255 - _iSaturationB) * value / 255));
+                    _iSaturationB = ShiftChannel(_iSaturationB, value);
                     CheckBValue();
                     int p11 = _iSaturationB | iG1 << 8 | iR1 << 16 | iA1 << 24;
                     btemp.Pixels[c] = p11;
@@ -191,7 +194,8 @@
                     p1 = p1 >> 8;
                     iA1 = p1;
 
-                    _iSaturationG = Convert.ToInt32((_iSaturationG + (255 - _iSaturationG) * value / 255));
+                    // Same formula as the red effect, applied to green.
+                    _iSaturationG = ShiftChannel(_iSaturationG, value);
                     CheckGValue();
                     int p11 = iB1 | _iSaturationG << 8 | iR1 << 16 | iA1 << 24;
                     btemp.Pixels[c] = p11;
@@ -216,8 +220,25 @@
         }
 
         /// <summary>
+        /// Shifts one 0..255 channel level by value. A positive value closes value/255 of the gap
+        /// to 255 and a negative value removes -value/255 of the current level, so both directions
+        /// use the same range and a channel already at 255 can still be lowered. For example,
+        /// channel 255 with value -51 gives 204, and channel 100 with value 51 gives 131. The
+        /// result is not clamped; callers pass it through CheckRValue, CheckGValue or CheckBValue.
+        /// </summary>
+        private int ShiftChannel(int channel, double value)
+        {
+            if (value < 0)
+            {
+                return Convert.ToInt32(channel + channel * value / 255);
+            }
+            return Convert.ToInt32(channel + (255 - channel) * value / 255);
+        }
+
+        /// <summary>
         /// Clamps the red value to 0..255 so it fits its byte when shifted into place. For example,
-        /// value 510 on red 0 gives 510, which becomes 255, and value -300 on red 0 becomes 0.
+        /// value 510 on red 0 gives 510, which becomes 255, and value -300 on red 200 gives -35,
+        /// which becomes 0.
         /// </summary>
         private void CheckRValue()
         {
